When several bonuses are queued, the end of the show depends on when their boxes get created. If creation happens after Show has returned, every box ends the show: isShowing drops and onShowFinished fires on the first close, and the caller's callback runs once per box. If another bonus is queued in the meantime, no box may end it at all. A handler that itself calls Show with nothing queued is also fired again endlessly. Each Show should finish exactly once, through the box for its last bonus, so callers can rely on isShowing, onShowFinished and the callback.

Show takes strings off m_queueBonus and asks UISystem for one box per string, handing over a delegate that fills the box. At its end that delegate tests m_queueBonus.Count == 0 and, if so, gives its box the callback that ends the show. The test is meant to pick out the last box, but it reads the shared queue when the delegate runs, not when the string is taken. The two moments agree only if CreateMessageBox runs the delegate straight away.

The comment above that test admits as much: if the delegate runs after Show returns, every box gets the finishing callback. Whether UISystem really defers creation still has to be checked, and it may do so only while the box prefab is loading. This class should not depend on the answer, because the string's position in its batch is already settled in the loop.

Take a queue holding "Coins_100", "Ticket_2" and "Cash_5". Just after each Dequeue the count is 2, 1 and 0. With immediate creation only the "Cash_5" box passes the test, which is the intended result. With deferred creation all three delegates see 0, and all three boxes share one finishedCallback. Closing the first clears isShowing and fires onShowFinished while two boxes are still up, and by the time all are closed the caller's callback has been called with 1 three times.

The opposite failure comes from the same read. Suppose Show is called with just "Coins_100", creation is deferred, and someone calls AddBonus with "Ticket_2" before the box exists. The delegate then sees a count of 1 and attaches nothing. Closing that box ends nothing: isShowing stays true and neither the handlers nor the callback run, unless some later Show finishes and clears the state. The callback passed to this Show is lost for good.

Callers do lean on these signals. UserData checks isShowing and subscribes to onShowFinished when it is true, and AutoMazeInterface and SeasonMapUI pass delegates to Show. I have not established what those delegates do, but follow-up work such as moving on to the next screen is probably the point of them, and work like that should not run three times or never.

So I settle the question where the answer is known. Right after the Dequeue, the loop records whether the count has reached zero in a local variable, isLastBonus, and the delegate tests that instead of the queue. As with bonus, the variable is declared inside the loop body, so each delegate captures its own copy. For the three strings above the flags are false, false and true whether creation is immediate or late, and in the single-string case the flag stays true even if "Ticket_2" arrives afterwards.

I considered counting closed boxes and finishing when the last one goes. That would need a callback on every box, whereas with immediate creation only the last one gets one today, and I would have to know what SetCallback does to a box that currently has none. It would also shift the moment of finishing if a player can close boxes out of order. Tying the end to the last string's box keeps the result of immediate creation exactly as it is and brings deferred creation into line with it.

With only one box per Show able to finish, the lazily created shared finishedCallback has no purpose left. The delegate can build the callback on the spot, and the variable outside the loop goes away along with its explanation of reuse. What remains is the finishing sequence itself, which is written out twice: once in the empty-queue branch and once inside the box callback.

That sequence has its own way of breaking the once-only promise. It calls onShowFinished() first and sets the event to null afterwards. If a handler calls Show with nothing queued, the empty-queue branch finds the event still set and invokes the same handler, which calls Show again, and so on until the stack runs out. More quietly, a handler that starts another batch and subscribes for its end has that new subscription wiped as soon as it returns.

The remedy is to copy the event to a local, set it to null, and only then invoke the copy. Both branches need the same order, so I put the sequence in one private method, FinishShow, and call it from both. isShowing is still cleared first and the caller's callback still comes last with 1, so ordinary handlers notice nothing. A handler that calls Show with an empty queue now runs once, since the nested call finds no handlers. One that subscribes again keeps that subscription for the next finish. The comment on the event says it is set to null right after firing, so it has to say just before instead.

One case stays open. If something calls AddBonus from inside creation while the last string's box is being built immediately, the loop carries on with the new string and a second box is flagged last too. Nothing in the box-filling code suggests that this happens, so I accept it. Two overlapping Show calls also keep separate finishing boxes, as they do now, and the first to end clears isShowing; deciding how batches should merge is a different question.

A test needs a UISystem that can hold the delegates back and run them later. With three strings and delayed creation, closing the first two boxes must leave isShowing true and the callback uncalled, and closing the third must call it once with 1. The same assertions should hold with immediate creation. A further case queues a string between Show and the delayed creation and expects the original last box still to finish the show. Finally, a handler that calls Show on an empty queue should run once, and one that subscribes again should be fired by the next finish.

@@ -2,10 +2,10 @@
  * Collects bonus strings in a static queue and, on Show, turns every pending string into its own
  * slider message box. AddBonus only enqueues. Show drains the queue and asks UISystem to create
  * one BonusShowBox per string. Each box's creation callback parses its string and pushes setter
- * names and values into the box's content through Slider_MsgBox.Set. A box whose creation callback
- * sees an empty queue receives the shared finishing callback, which clears isShowing, fires
- * onShowFinished once and calls the caller's callback with 1; calling Show with nothing queued
- * runs that same finishing sequence at once.
+ * names and values into the box's content through Slider_MsgBox.Set. The box made for the last
+ * pending string receives the finishing callback, which clears isShowing, fires onShowFinished
+ * once and calls the caller's callback with 1; calling Show with nothing queued runs that same
+ * finishing sequence at once.
  */
 using System;
 using System.Collections;
@@ -40,10 +40,30 @@
     public static bool isShowing { get; protected set; }
 
     /// <summary>
-    /// Handlers fire once per finishing sequence; the event is set to null right after, so they
-    /// must be subscribed again before the next Show.
+    /// Handlers fire once per finishing sequence; the event is set to null just before they run,
+    /// so they must be subscribed again before the next Show.
     /// </summary>
     public static event System.Action onShowFinished;
+
+	/// <summary>
+	/// Ends a show: clears isShowing, fires onShowFinished and calls the caller's callback with 1.
+	/// </summary>
+	private static void FinishShow(Action<int> callback)
+	{
+		isShowing = false;
+		// Detached before firing, so a handler that calls Show is not fired again and one that
+		// subscribes again keeps its new subscription.
+		System.Action handlers = onShowFinished;
+		onShowFinished = null;
+		if (handlers != null)
+		{
+			handlers();
+		}
+		if (callback != null)
+		{
+			callback(1);
+		}
+	}
 
 	public static void Show(Action<int> callback = null)
 	{
@@ -53,30 +73,21 @@
 		// synchronously before returning.
 		if (m_queueBonus.Count == 0)
 		{
-            isShowing = false;
-            if (onShowFinished != null) 
-            {
-                onShowFinished();
-            }
-            onShowFinished = null;
-			if (callback != null)
-			{
-				callback(1);
-			}
+			FinishShow(callback);
 			return;
 		}
         isShowing = true;
-		// Created lazily by the first box that finds the queue empty and then reused, so any later
-		// box that also sees an empty queue gets this same delegate.
-		Action<int> finishedCallback = null;
 		while (m_queueBonus.Count > 0)
 		{
 			// The string is dequeued before CreateMessageBox, so a creation callback that runs
 			// right away already sees the count without this entry; the last string leaves the
 			// count at zero.
 			string bonus = m_queueBonus.Dequeue();
-			// Each iteration declares its own bonus variable, so each delegate keeps the string it
-			// was made for even if it runs after the loop has moved on.
+			// Decided here and not in the creation callback: by the time that runs, the queue may
+			// have been drained or filled again.
+			bool isLastBonus = m_queueBonus.Count == 0;
+			// Each iteration declares its own variables, so each delegate keeps the string and the
+			// flag it was made for even if it runs after the loop has moved on.
 			UISystem.Instance.CreateMessageBox("GUI/CommonWindows/BonusShowBox/BonusShowBox", Zorder, delegate(UIMessageBox layer)
 			{
 				Slider_MsgBox msgBox = layer.GetComponent<Slider_MsgBox>();
@@ -85,8 +96,8 @@
 				// string with too few fields throws in the case that reads them.
 				string[] fields = bonus.Split('_');
 				// A key with no matching case calls no msgBox.Init, so no content layout is loaded
-				// for that box, yet it is still queued and can still receive the finishing
-				// callback.
+				// for that box, yet it is still queued and, when its string is the last one, still
+				// receives the finishing callback.
 				switch (fields[0])
 				{
 				// Example: "CoinsExp_500_120" splits into ["CoinsExp", "500", "120"], so 500 goes
@@ -364,33 +375,15 @@
 					break;
 				}
 				}
-				// Count reaches zero once the loop has taken the last string and stays zero after
-				// the Clear below. Which boxes get the finishing callback therefore depends on
-				// when UISystem runs this delegate: if it runs right away, only the last box; if
-				// after Show returns, every box.
-				if (m_queueBonus.Count == 0)
-				{
-					Slider_MsgBox lastBox = msgBox;
-					if (finishedCallback == null)
-					{
-						// Closing the box that holds this delegate ends the show; it repeats the
-						// empty-queue branch above, so isShowing, onShowFinished and callback
-						// behave the same either way.
-						finishedCallback = delegate(int click)
-						{
-                            isShowing = false;
-                            if (onShowFinished != null)
-                            {
-                                onShowFinished();
-                            }
-                            onShowFinished = null;
-							if (callback != null)
-							{
-								callback(1);
-							}
-						};
-					}
-					lastBox.SetCallback(finishedCallback);
+				// Only the box made for the last string ends the show, no matter when UISystem
+				// runs this delegate.
+				if (isLastBonus)
+				{
+					Action<int> finishedCallback = delegate(int click)
+					{
+						FinishShow(callback);
+					};
+					msgBox.SetCallback(finishedCallback);
 				}
 			});
 		}
